The SVG test in the extras tests is one fact that covers four unrelated things: the 2D transform's matrix and decomposition, clone-and-compare tolerance, the preinitialised array helper, delegate registration lookup, and the property setters. When an early assertion fails, every later check is skipped and the failure name says nothing about which utility broke. The matrix rounding expression is also written out twice. Each of these utilities should be its own test that reports on its own, with every existing check kept and the shared setup written only once.

Today `SvgTransformsArraysDelegatesAndPropertySetters` starts with one `SVGTransform2D`. It builds the matrix and checks two columns of it along with the translation, then checks that decomposing gives the same position, scale and rotation back, and that a negative x scale comes back as a magnitude. It then clones the transform and probes `Compare` and `Reset`, checks that `SVGArrayUtils.CreatePreinitializedArray` puts one shared instance in every slot, tests `SVGDeleagate.IsRegistered` against single and multicast delegates, and ends with `SVGPropertyUtility.SetColor`, `SetStruct` and `SetClass`. These have nothing in common except the namespace. Because xUnit stops a fact at its first failing assertion, a regression in the matrix math hides whether the property setters still work, and the reported name does not point at the broken class.

The only state that crosses these sections is the transform `t`. The matrix checks use it and the clone section copies it. The array, delegate and property sections build their own inputs: `shared`, the `a`, `b`, `c` delegates, `color`, `v` and `s`. So the test can be cut at those seams without changing any assertion. I will split it into five facts: one that builds and decomposes the matrix, one for clone and compare tolerance, one for the array helper, one for delegate lookup and one for the property setters.

Splitting would make both transform tests repeat the constructor call with position (2, 3), 90 degrees and scale (2, 1). A duplicated literal like that could drift, and then the clone test would quietly test a different transform from the one whose matrix is pinned. I will put it behind a small static factory, `SampleTransform`, next to the existing `Handler` overloads, and have both transform tests call it. The comment above the matrix checks, which names the position, angle and scale, stays true because the factory builds exactly that transform.

The second duplication is the rounding. Both column checks end in `.Select(v => (float)Math.Round(v, 4))` on a three-element array pulled from `m`. A 90-degree rotation gives cosine entries that are zero only up to float error, and the rounding is what lets them equal `0f` exactly. I will move this into one helper, `Rounded(params float[] values)`, that returns the rounded values as an array. The checks then read as the expected values against `Rounded(m[0, 0], m[1, 0], m[0, 3])` and `Rounded(m[0, 1], m[1, 1], m[1, 3])`. The arithmetic is the same. Each float still widens to double for `Math.Round(double, int)` and is cast back to float, so `m[0, 0]`, whose true value is 0 and which carries only rounding noise, still becomes 0, and `m[1, 0]` of 2 stays 2. The only difference is that the actual value is now a `float[]` rather than a lazy enumerable. xUnit compares both element by element, so the comparison does not change.

I thought about a helper that takes the matrix plus a list of index pairs and pulls the row out itself. It would hide which cells are being checked behind tuple syntax. The comment above the checks talks in terms of columns and translation, and the explicit `m[row, col]` arguments match that comment directly. A helper that only rounds keeps the indices where the reader can check them against the comment.

I also thought about keeping one test and wrapping sections in local functions. That would not fix the main weakness, which is that one failure masks the rest. Separate facts are the xUnit way to get separate results.

There are edge cases in the split. The delegate test uses the instance methods `Handler()` and `Handler(int)`. The new fact stays an instance method in the same class, so `Action a = Handler` and `Action<int> c = Handler` still bind the same way. The multicast `both = a + b` and the lambda `b` stay local to that fact, so `IsRegistered(both, Handler)` still finds the method inside the invocation list, and the fresh lambda, the combined delegate itself and the null list are still not found. The clone test needs `t` again, so it starts with its own call to `SampleTransform`. Its `Compare` checks run against a value-equal transform, so a 1e-6 shift in position still compares true, and a 1e-3 change in rotation still compares false. `t.Compare(null)` still sees a non-null receiver.

xUnit builds a new instance of the test class for each fact, so every new fact runs through the `SceneTest` base setup. That is probably just engine state that these pure SVG checks never touch. Nothing in the new facts depends on order between them, since none of them shares mutable state.

None of the five facts needs a new import: `Math`, `Linq`, `Vector2`, `Color` and the SVG namespaces are already in use. The `ToArray` in the helper comes from `System.Linq`, which the file already imports. The old test name disappears, but test method names are found by reflection, not referenced from other code, so nothing else has to change.

Every assertion in the old body reappears exactly once across the new facts, with the same expected values: the two matrix rows, the decomposition round trip and the 90-degree rotation to three places, the (2, 3) magnitude scale, the clone tolerance sequence and the reset equality, the three shared slots, the five delegate lookups, and the seven setter results along with the stored 0.999 alpha. No check is loosened, and each now fails under a name that says which utility it belongs to.

@@ -130,20 +130,25 @@
 	}
 
 	[Fact]
-	public void SvgTransformsArraysDelegatesAndPropertySetters()
-	{
-		var t = new SVGTransform2D(new Vector2(2, 3), 90, new Vector2(2, 1));
+	public void SvgTransformBuildsAndDecomposesItsMatrix()
+	{
+		var t = SampleTransform();
 		var m = t.matrix;
 		// Position (2, 3), 90 degrees and scale (2, 1) give a first column of (0, 2), a second of
 		// (-1, 0) and a translation of (2, 3).
-		Assert.Equal(new[] { 0f, 2f, 2f }, new[] { m[0, 0], m[1, 0], m[0, 3] }.Select(v => (float)Math.Round(v, 4)));
-		Assert.Equal(new[] { -1f, 0f, 3f }, new[] { m[0, 1], m[1, 1], m[1, 3] }.Select(v => (float)Math.Round(v, 4)));
+		Assert.Equal(new[] { 0f, 2f, 2f }, Rounded(m[0, 0], m[1, 0], m[0, 3]));
+		Assert.Equal(new[] { -1f, 0f, 3f }, Rounded(m[0, 1], m[1, 1], m[1, 3]));
 		var back = SVGTransform2D.DecomposeMatrix(m);
 		Assert.True(back.position == t.position && back.scale == t.scale);
 		Assert.Equal(90f, back.rotation, 3);
 		// Decomposition returns scale magnitudes, so an x scale of -2 comes back as 2.
 		Assert.Equal(new Vector2(2, 3), SVGTransform2D.DecomposeMatrix(new SVGTransform2D(Vector2.zero, 0, new Vector2(-2, 3)).matrix).scale);
-
+	}
+
+	[Fact]
+	public void SvgTransformCloneComparesWithinATolerance()
+	{
+		var t = SampleTransform();
 		var copy = (SVGTransform2D)t.Clone();
 		Assert.True(copy.Compare(t));
 		copy.position += new Vector2(1e-6f, 0);
@@ -155,11 +160,19 @@
 		Assert.False(t.Compare(null));
 		copy.Reset();
 		Assert.True(copy.Compare(new SVGTransform2D(null)));
-
+	}
+
+	[Fact]
+	public void SvgArrayUtilsSharesOneInstanceAcrossSlots()
+	{
 		var shared = new object();
 		// Every slot holds the same instance, not copies.
 		Assert.All(SVGArrayUtils.CreatePreinitializedArray(shared, 3), o => Assert.Same(shared, o));
-
+	}
+
+	[Fact]
+	public void SvgDelegateFindsRegisteredMethods()
+	{
 		Action a = Handler, b = () => { };
 		Action<int> c = Handler;
 		Delegate both = a + b;
@@ -170,7 +183,11 @@
 		Assert.False(SVGDeleagate.IsRegistered(both, () => { }));
 		Assert.False(SVGDeleagate.IsRegistered(both, (Action)both));
 		Assert.False(SVGDeleagate.IsRegistered(null, a));
-
+	}
+
+	[Fact]
+	public void SvgPropertySettersReportOnlyChanges()
+	{
 		var color = Color.red;
 		Assert.False(SVGPropertyUtility.SetColor(ref color, Color.red));
 		// SetColor returns true only on a change, even one of 0.001 in alpha, and then stores the
@@ -190,6 +207,18 @@
 	void Handler() { }
 	void Handler(int value) { }
 
+	// Position (2, 3), 90 degrees and scale (2, 1), shared by the transform tests.
+	static SVGTransform2D SampleTransform()
+	{
+		return new SVGTransform2D(new Vector2(2, 3), 90, new Vector2(2, 1));
+	}
+
+	// Rounds matrix entries to 4 places so that near-zero sines and cosines compare exactly.
+	static float[] Rounded(params float[] values)
+	{
+		return values.Select(v => (float)Math.Round(v, 4)).ToArray();
+	}
+
 	[Fact]
 	public void TutorialClearsTheLevelFlagAndTheDebugEventCallsItsListenerEachFrame()
 	{
